Routes come in two groups, tabs and pages, but only comments record which route belongs to which. Code that holds a route string, such as the last displayed route, cannot ask whether it is a tab and would have to keep its own list. We want one reliable answer next to the route names. It must also work when a route carries a query string, and an empty or unknown route must not count as a tab. Existing route values stay as they are.

The class header says the route names are split into tab routes and page routes, yet that split exists only as comments over groups of constants. At run time a route is just a string. The header names `ISettingsService.LastDisplayedRoute` as one place that takes such strings, and code that reads one back has nothing here that tells it which group the route belongs to. Anyone who needs to know must compare against a hand-written selection of constants, and that selection goes stale when a tab is added.

The knowledge belongs beside the constants, so I keep a private set of the tab routes in this class and expose a single question, `IsTabRoute`. Changing the constants into an enum or a small route type would express the grouping more strongly, but the header is explicit that these are plain strings matching `NavigateToAsync(string)`, and callers concatenate query strings onto them or take `nameof` of them. Such a change would break those callers for little gain. Deriving the group from the name is not possible either, because both kinds end in `Page`.

Query strings matter because a route in use is often more than its name. The process variable search, for instance, navigates to `PlantTreePage` followed by `?selected-node-id=` and a node id. Whether a stored last route keeps that suffix still has to be checked, but it probably can, so the method compares only the part before the first question mark. For `DashboardPage?x=1`, a plain equality test against the present `DashboardPage` constant gives false, while the new method looks up `DashboardPage` and gives true. For `PlantTreePage?selected-node-id=42` it looks up `PlantTreePage`, which is not in the set, and gives false.

A last displayed route may well be missing on a first start, so null and the empty string return false instead of throwing. An unknown name also returns false. That means false does not prove that the string is a valid page route, only that it is not a tab, and the summary on the method says so. I compare ordinally because the values are exact spellings: `MessagelistPage` is a tab and `MessageListPage` is not. A route with a leading slash prefix is not recognised either; the callers I know of pass the bare name first, so I do not invent handling for it.

The remaining risk is that a future tab constant is added without its entry in the set. Reflection could not discover the group, since comments do not survive to run time, so the two have to be maintained together. I put a reminder on the tab group's heading comment, where the next person adding a tab will be working, and mention the method in the class header. The constants keep their names and values, so stored routes and existing navigation calls are unaffected.

A test should pin down that each of the eleven tab constants returns true, both bare and with a query string appended, and that page routes return false. `SettingsPage` deserves its own case, because it sits apart from the alphabetical run and is easy to misplace. Null, the empty string, a string that starts with a question mark and a name with different casing should all return false.

@@ -2,12 +2,16 @@
  * Route names as string constants, each equal to its own identifier, split into tab routes and
  * page routes. They are plain strings, the same type that
  * INavigationService.NavigateToAsync(string) and ISettingsService.LastDisplayedRoute take.
+ * IsTabRoute tells the two groups apart at run time.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ScadaApp.Services
 {
     public static class Routes
     {
-        //Tabs
+        //Tabs (a route added to this group also needs an entry in TabRoutes)
         public const string DashboardPage = "DashboardPage";
         /// <summary>
         /// Each value is the exact spelling that string comparisons will see. If a value is
@@ -50,5 +54,34 @@
         /// page group.
         /// </summary>
         public const string SettingsPage = "SettingsPage";
+
+        private static readonly HashSet<string> TabRoutes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            DashboardPage,
+            EGemDashboardPage,
+            MaintenancePage,
+            ManualValuesPage,
+            MessagelistPage,
+            NotificationPage,
+            PlantexplorerFavoritesPage,
+            PlantexplorerPage,
+            PlotterPage,
+            StartPage,
+            VisualisationPage
+        };
+
+        /// <summary>
+        /// Returns true if the route names a tab. A query string after the name is ignored.
+        /// False means "not a tab": page routes, unknown names and empty routes all give false.
+        /// </summary>
+        public static bool IsTabRoute(string route)
+        {
+            if (string.IsNullOrEmpty(route))
+                return false;
+
+            int queryStart = route.IndexOf('?');
+            string name = queryStart < 0 ? route : route.Substring(0, queryStart);
+            return TabRoutes.Contains(name);
+        }
     }
 }
